Several of the front-scene tests check only part of what their own comments claim. The walker test says the walker stops at the end of the path, but it looks once and never checks that it stays there. The controller test checks only the first group of control points in Lerp and Bezier mode, so a wrong second group would pass. The iTween test checks a peak and two poses, but not that the samples rest through their delays or hold still at each end of a leg. These cases should be tightened so the tests pin the behaviour they describe.

The walker test follows the walker for fifty steps of 0.1 s and then checks that `m_running` is false and that the position is within 8 of (240, 200, 0). That shows the walker has reached the end. It does not show the walker stays there. A walker that cleared its flag but kept drifting, or that restarted, would still pass as long as it happened to be near the end at that one moment. I plan to keep the end position, wait another 0.5 s, and check two things: the flag is still false, and the position has not moved beyond a tiny tolerance. The existing 8-unit check against the nominal end stays as it is. The new check compares against the walker's own stopping point, so it can be strict without depending on frame stepping.

In the controller test, Vertex mode is checked point by point. Lerp and Bezier are checked only on the first group. The lerp list has 8 entries but only indices 0 to 3 are asserted. The bezier list has 5 entries and index 3 is never asserted. The existing assertions already fix the layout. `bezier[2]` equals `local[3]` and `bezier[4]` equals `local[5]`, so the second curve starts at `local[3]` and runs through `local[5]`. That means groups are probably disjoint triples: points 0 to 2, then points 3 to 5.

With that layout, the eight lerp points are `local[0]`, the midpoint of 0 and 1, `local[1]`, the midpoint of 1 and 2, then the same four for points 3 to 5. So `lerp[4]` should be `local[3]` plus the offset. `lerp[5]` should be the midpoint of `local[3]` and `local[4]`. `lerp[6]` should be `local[4]`. `lerp[7]` should be the midpoint of `local[4]` and `local[5]`.

For Bezier, `bezier[3]` is the second curve at t = 0.5. That is a quarter of `local[3]`, a half of `local[4]` and a quarter of `local[5]`, plus the offset, mirroring the formula already used for `bezier[1]`. Without these checks, a controller that reused the first group, or started the second group one point too early at `local[2]`, would still pass every current lerp assertion.

I am not adding a lerp check after the extra control point is appended. The comment about a trailing point being left out is stated only for Bezier, so I do not know what Lerp should do there.

The iTween test samples every 0.02 s, and its comment gives the schedule. Frame i ends at 0.02 (i + 1) s. The move sample has a 0.1 s delay, moves out for 1 s, pauses 0.1 s, then moves back for 1 s. The turn sample has a 0.4 s delay, turns for 1 s, pauses 0.4 s, then turns back. Today the test checks the maximum x, x at frame 112 (2.26 s, after the return), and the up vector at frames 75 and 145.

The maximum only proves that x touched -148 at some point. It does not show the sample held there during the pause. Nothing checks that the samples are still at rest during their opening delays either. I plan to choose frames well inside each quiet interval:

- Frame 2 ends at 0.06 s, inside the 0.1 s delay, so x should still be -150.
- Frame 57 ends at 1.16 s, inside the 1.1 to 1.2 s pause, so x should be -148.
- Frame 9 ends at 0.2 s, inside the turn's 0.4 s delay, so up should still be (0, 1, 0).
- Frame 85 ends at 1.72 s, inside the 1.4 to 1.8 s pause, so up should equal its value at frame 75.

Each of these sits at least 0.04 s from an edge, close to the 0.06 s margin the existing frame 112 has, so small stepping differences do not matter. Comparing frame 85 with frame 75 rather than with a literal vector pins "holds still" directly, while the existing frame-75 check still pins the pose itself.

I will also update the method comments so they describe what is now tested: the walker stays where it stops, and the samples rest and hold between legs. No existing assertion is loosened or removed. Every new check uses helpers the file already calls: `Near`, `Assert.Equal` with a precision, and `Play.Do` with a wait.

@@ -45,7 +45,7 @@
 		}
 
 		// The walker follows the scene's Bezier path, left to right without turning back, to
-		// its end (within the last frame's step of 8) and stops.
+		// its end (within the last frame's step of 8) and stops, staying where it stopped.
 		[Fact]
 		public void WalkerFollowsTheBezierPath()
 		{
@@ -60,7 +60,13 @@
 				Assert.True(walker.transform.position.x >= x, "turned back at " + walker.transform.position);
 			}
 			Assert.False(walker.m_running);
-			Near(new Vector3(240, 200, 0), walker.transform.position, 8f);
+			Vector3 end = walker.transform.position;
+			Near(new Vector3(240, 200, 0), end, 8f);
+
+			// Once stopped it does not move again or start over.
+			Play.Do("wait 0.5");
+			Assert.False(walker.m_running);
+			Near(end, walker.transform.position, 0.001f);
 		}
 
 		// The controller's points in each mode, in world space, asked for twice (the walker asks every step).
@@ -82,7 +88,7 @@
 				for (int i = 0; i < local.Count; i++) Near(local[i] + offset, points[i]);
 			}
 
-			// Lerp: along the first leg of a group, then along the second.
+			// Lerp: along the first leg of a group, then along the second; each group starts at its own first point.
 			controller.m_mode = BezierInterpolationMode.Lerp;
 			List<Vector3> lerp = controller.GetPoints(2);
 			Assert.Equal(8, lerp.Count);
@@ -90,6 +96,10 @@
 			Near((local[0] + local[1]) * 0.5f + offset, lerp[1]);
 			Near(local[1] + offset, lerp[2]);
 			Near((local[1] + local[2]) * 0.5f + offset, lerp[3]);
+			Near(local[3] + offset, lerp[4]);
+			Near((local[3] + local[4]) * 0.5f + offset, lerp[5]);
+			Near(local[4] + offset, lerp[6]);
+			Near((local[4] + local[5]) * 0.5f + offset, lerp[7]);
 
 			// Bezier: each curve once, then the end of the last; a point past the last whole group is left out.
 			controller.m_mode = BezierInterpolationMode.Bezier;
@@ -98,12 +108,14 @@
 			Near(local[0] + offset, bezier[0]);
 			Near(local[0] * 0.25f + local[1] * 0.5f + local[2] * 0.25f + offset, bezier[1]);
 			Near(local[3] + offset, bezier[2]);
+			Near(local[3] * 0.25f + local[4] * 0.5f + local[5] * 0.25f + offset, bezier[3]);
 			Near(local[5] + offset, bezier[4]);
 			controller.controlPoints.Add(new Vector3(300, 300, 0));
 			Assert.Equal(bezier, controller.GetPoints(2));
 		}
 
-		// The samples tween back and forth; the info label is drawn and its button opens the link.
+		// The samples rest through their delays, hold at each end and tween back and forth; the info
+		// label is drawn and its button opens the link.
 		[Fact]
 		public void ITweenSamplesPingPongAndInfoOpensTheLink()
 		{
@@ -123,6 +135,12 @@
 			Assert.Equal(-150f, xs[112], 2);
 			Near(new Vector3(0, 0, 1), ups[75]);
 			Near(new Vector3(0, 1, 0), ups[145]);
+
+			// Both rest through their delays and hold still in the pause at the end of a leg.
+			Assert.Equal(-150f, xs[2], 2);
+			Assert.Equal(-148f, xs[57], 2);
+			Near(new Vector3(0, 1, 0), ups[9]);
+			Near(ups[75], ups[85]);
 
 			Play.Do("gui http://itween.pixelplacement.com");
 			Assert.Contains(EngineHost.GuiLabels, l => l.StartsWith("iTween can spin"));
